Getting the signed-in user for a page is one long method today. It looks in the session, reads and parses the posted login XML, signs in to the sub-system and stores the result, reusing one variable for both the stored login and the fresh one. The nine positional sign-in values are packed onto two lines, so their order is hard to check. Please separate these steps so each can be read and changed alone, and say in a comment how an absent posted element is read. Results, exceptions, session key, posted field and order of work must stay as they are.

GetLoginData(Page page) carries four jobs in one body. It looks up the login under LoginSession, pulls the XML from the form and parses it, builds a LoginData and signs in with it, then writes the result back to the session. Nothing in it is wrong in behaviour. The trouble is that a reader who only wants to know when a page reuses its login has to read past XML loading and a nine-argument call to be sure of the answer.

The local variable login makes this harder. It first holds whatever the session cast yields, and after the early return it is known to be null and is reassigned to a new LoginData that is not signed in yet. From there until the call to Login returns true, the same name means an unfinished object. The write to the session sits at the very end, a long way from the lookup it pairs with, although the two together are simply a get-or-create on one key.

I split along those seams. GetLoginData keeps only the session part: look up, and if there is nothing, obtain a login and store it, then return it. ReadPostedLogin turns the form field into the root element, and SignIn turns that element into a signed-in LoginData. Each helper has one input worth naming and one result, and login inside SignIn never refers to anything but the object being signed in.

I considered driving the nine values from an array of field names, since Text is called nine times in the same way. Login takes them by position, though, so the array would have to be unpacked again by index, and values[4] says far less than Text(posted, "Password"). The repetition there is the mapping itself. I keep the calls and give each argument its own line, which makes the order checkable at a glance. It also lets me call the parameter posted, which says where the element comes from better than root does.

The form field name gets a private constant, LoginField, next to LoginSession. Those two strings are the outside names this code depends on, and one of them is spelled exactly like the class LoginData, which is confusing in the middle of a method that also uses the type. The constant is private because only ReadPostedLogin needs it. LoginSession stays public with its value "BM_LoginData", since sessions and probably other code rely on it.

The order of effects is what I have to protect. Today the XML is loaded before the LoginData is constructed, WebClient is set before Login is called, and the session is written only after Login succeeds. In the new shape ReadPostedLogin is evaluated as an argument, so it finishes before SignIn starts; SignIn sets WebClient first; and the assignment to the session comes after SignIn returns. If either helper throws, that assignment is never reached, just as now.

Take a request with an empty session and a posted document whose SubID is X1, AccountID is 001 and YearID is 2008. Under the present lines Login receives "X1", "001" and "2008" as its first three arguments, and if it returns true the object goes into the session and is returned. Under the new lines SignIn passes the same three values in the same positions, and GetLoginData stores and returns that object. On the next request in that session the cast finds it, and neither helper runs. With an empty session and no posted field, both versions throw AppException with "System.NoLogin"; the only difference is one more frame in the stack trace.

The signature of GetLoginData(Page) does not move. UserControlBase returns PageBase.GetLoginData(Page) directly, so user controls keep sharing the page's session login without any change. The two new methods are private and static, so they add nothing that derived pages can see. I also put a short summary over Text, because SignIn leans on its rule that an absent element reads as an empty string, and that rule should be stated where the value is produced.

A test should pin the paths rather than the helpers: a login already in the session comes back as the same instance, and a missing field gives "System.NoLogin". A refused sign-in should raise the AppException built from ShareString and leave the session key unset. I would also check that the nine values arrive in order, using a distinct value for each, because a swap of two strings compiles without complaint. That probably needs a stand-in for the sub-system's sign-in, and whether LoginData allows one still has to be checked.

@@ -20,6 +20,11 @@
 		public const string LoginSession = "BM_LoginData";
 
 		/// <summary>
+		/// 请求中登录数据的域名
+		/// </summary>
+		private const string LoginField = "LoginData";
+
+		/// <summary>
 		/// 打印样式(页面上的隐藏域)
 		/// </summary>
 		protected HtmlInputHidden printStyle;
@@ -35,23 +40,51 @@
 		internal static LoginData GetLoginData(Page page)
 		{
 			LoginData login = page.Session[LoginSession] as LoginData;
-			if (login != null)
-				return login;
-			string xml = page.Request.Form["LoginData"];
+			if (login == null)
+			{
+				login = SignIn(page, ReadPostedLogin(page));
+				page.Session[LoginSession] = login;
+			}
+			return login;
+		}
+
+		/// <summary>
+		/// 读取请求中提交的登录数据，返回其 XML 的根元素
+		/// </summary>
+		private static XmlElement ReadPostedLogin(Page page)
+		{
+			string xml = page.Request.Form[LoginField];
 			if (string.IsNullOrEmpty(xml))
 				throw new AppException("System.NoLogin");
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			XmlElement root = doc.DocumentElement;
-			login = new LoginData();
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// 用提交的登录数据登录子系统；登录失败时抛出异常
+		/// </summary>
+		private static LoginData SignIn(Page page, XmlElement posted)
+		{
+			LoginData login = new LoginData();
 			login.WebClient = page.Request.UserHostAddress;
-			if (!login.Login(Text(root, "SubID"), Text(root, "AccountID"), Text(root, "YearID"), Text(root, "UserID"), Text(root, "Password"),
-				Text(root, "OpDate"), Text(root, "Server"), Text(root, "Serial"), Text(root, "DataSource")))
+			if (!login.Login(
+				Text(posted, "SubID"),
+				Text(posted, "AccountID"),
+				Text(posted, "YearID"),
+				Text(posted, "UserID"),
+				Text(posted, "Password"),
+				Text(posted, "OpDate"),
+				Text(posted, "Server"),
+				Text(posted, "Serial"),
+				Text(posted, "DataSource")))
 				throw new AppException(login.ShareString, 0);
-			page.Session[LoginSession] = login;
 			return login;
 		}
 
+		/// <summary>
+		/// 子元素的文本；没有该元素时为空串
+		/// </summary>
 		private static string Text(XmlElement root, string name)
 		{
 			XmlNode node = root.SelectSingleNode(name);
